When a control's group number changes while an edit started through it is still running, the edit loses its group. The controls left in the old group are never told that it is over, and the later stop goes to the new group, which never started editing, or to nobody if the control now has no group. Changing the number should end the running edit for the control and its old group without transmitting a result. The stop that later arrives for that edit should leave the new group alone. Assigning the same number must not disturb an edit.

An edit in this class is a pair of calls. StartEdit puts the member itself into edit mode and then passes the start to the rest of its group through OptionGroups. StopEdit does the same in reverse, with a flag saying whether the result is transmitted. Both look at m_nNumber at the moment they are called, and nothing records that a start has happened or which group it went to. The pair therefore only matches if the number stays the same in between.

The Number setter does not guarantee that. It detaches the member from the old group, attaches it to the new one and stores the value, whatever else is going on. Number is a public settable property, so a form can regroup its controls at run time, and an edit may well be open when it does. That is the cause: the setter changes the very value that StopEdit relies on, without settling what was started under the old one.

Take a member in group 1. StartEdit starts the member and calls OptionGroups.StartEdit with 1. Then Number becomes 2. StopEdit( true ) now stops the member and calls OptionGroups.StopEdit with 2 and true. Group 1 has had a start and no stop, while group 2 gets a transmitting stop for an edit it never began. If Number becomes -1 instead, the guard in StopEdit fails and nothing is called at all, so even the member itself stays in edit mode as far as this class is concerned.

The natural moment to settle this is inside the setter, before the member is detached. At that point the member is still registered under the old number, so the stop can go out in exactly the form StopEdit uses today: the member first, then OptionGroups with the old number. Nothing new is demanded of the registry, which matters because I would have to check how it treats a member that is no longer in the group it is asked about.

That rules out the alternative of remembering the starting number and letting StopEdit use it later. It looks smaller, but the stop would then name a group that the member has already left, and possibly a group that has become empty. It would also leave the old group in edit mode for as long as the owner takes to call StopEdit, although the control that opened the edit is gone from it.

I also consider carrying the edit over, that is, stopping the old group and starting the new one. That pulls controls into edit mode because of a regrouping and not because anybody asked to edit them, and if the new group is already being edited, a second start could interfere with it. Ending the edit is the more predictable result, and it has an obvious meaning when the new value is -1 and there is no group to carry it to.

The edit ends with false, so no result is transmitted. The Editable description speaks of an edit copy as opposed to writing straight to the connected process variable, so transmitting means putting a value into the process. A change of group number is a matter of configuration and not a confirmation by the operator, and it should not be what triggers such a write. The price is that the pending input is lost, which I state in the documentation of Number.

Ending the edit early leaves one loose end, because the owner does not know about it. RadioButton and Switch both forward their stop with transmitEditResult to this object, so the matching StopEdit probably still arrives after the move. If I only ended the edit in the setter, that call would still reach group 2 with true. So the object has to know that one stop has already been dealt with, and let that call pass without effect.

This gives three situations: no edit from here, an edit running, and an edit dropped whose stop is still to come. I keep them in one private enum field, since two booleans would allow a combination that means nothing. StartEdit sets the state to running in a group and to none outside one. That also clears a leftover dropped state, so that the stop after a fresh start is never swallowed by mistake.

With this in place the example runs differently. StartEdit in group 1 marks the edit as running. Setting Number to 2 stops the member with false, calls OptionGroups.StopEdit with 1 and false, then detaches from 1 and attaches to 2. StopEdit( true ) finds the dropped state, resets it and returns, so group 2 hears nothing. With -1 as the new value the old group is released in the same way and only the attach is left out. A further move from 2 to 3 before the stop arrives changes nothing more, because no edit is running then.

Assigning the number the member already has is a separate case. The setter detaches and re-adds the member today, and I keep that, but it is not a departure from the group, so the edit goes on and the later StopEdit reaches the same group as before. The comparison is on the value itself, which is enough: an edit can only be running while the number is 0 or more, so going from one negative value to another has nothing to end.

A StopEdit without a start from this object has to keep working. The edit may have been started through another member, and OptionGroups then probably addresses the controls directly, so this object never learns of it. In the none state StopEdit therefore does what it does now. The same gap sets the limit of the solution: a member that moves out during an edit opened by somebody else is not covered, and I note on the field that only edits started here are tracked.

The reverse can also happen. An edit started here may be stopped through another member, which leaves the state at running. A later change of number then sends one extra stop with false to the old group, and the next StopEdit on this object is swallowed unless a StartEdit comes first. I accept this, since a non-transmitting stop is the mildest call available, but it still has to be checked that the members tolerate a stop when they are not editing.

The setter gets a single detach in place of the two identical ones in its branches, so that ending the edit has one clear place ahead of it. If a member throws while being stopped, the number and the registration are still the old ones. Tests should use a recording member and pin the order of stop, detach and attach, the false on the old group, the silence towards the new group, the move to -1, the same-number assignment, and a StopEdit without a prior start.

@@ -3,6 +3,8 @@
  * Selecting, editing or changing editability of this member is then passed on to the other members
  * of that group on the same form. The Number setter keeps the registry in step: a value of 0 or
  * more registers the member, and a negative value removes it. The default -1 means no group.
+ * If the number changes while an edit started through this object is running, that edit is first
+ * ended for the old group without transmitting its result, so that no member is left editing.
  */
 using System.ComponentModel;
 
@@ -16,7 +18,26 @@
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class OptionGroup
 	{
+		#region Types
+		/// <summary>
+		/// Progress of an edit that was started through this object
+		/// </summary>
+		private enum EditStates
+		{
+			// No edit was started here, or it has been stopped.
+			None,
+			// StartEdit was called in a group and StopEdit has not followed yet.
+			Running,
+			// The member left its group during the edit. The edit has already been ended, but the
+			// StopEdit call that belongs to it is still to come.
+			Dropped
+		}
+		#endregion Types
+
 		#region Fields
+		// Only covers edits started through this object, not those started by another member of
+		// the group.
+		private EditStates m_eEditState = EditStates.None;
 		private OptionGroupSetModes m_eSetMode;
 		private IOptionGroupMember m_Member = null;
 		private int m_nNumber = -1;
@@ -60,6 +81,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of the group this member belongs to; a negative value means no group. Assigning
+		/// a different number while an edit started with StartEdit is running ends that edit for
+		/// this member and its old group, and the edit result is not transmitted.
+		/// </summary>
 		[ Description("Legt die Gruppennummer fest"),
 		  DefaultValue(-1),
 		]
@@ -71,19 +97,18 @@
 			}
 			set
 			{
+				// A running edit has to end while the member is still registered under the old
+				// number, otherwise the stop would no longer reach the old group.
+				if ( value != m_nNumber )
+					DropEdit();
+
 				// Changing groups detaches from the old number before attaching to the new one;
-				// assigning the same number again detaches and re-adds the member.
+				// assigning the same number again detaches and re-adds the member, and a running
+				// edit goes on.
+				if ( m_nNumber >= 0 )
+					OptionGroups.DetachMember( m_nNumber, m_Member );
 				if ( value >= 0 )
-				{
-					if ( m_nNumber >= 0 )
-						OptionGroups.DetachMember( m_nNumber, m_Member );
 					OptionGroups.AttachMember( value, m_Member );
-				}
-				else
-				{
-					if ( m_nNumber >= 0 )
-						OptionGroups.DetachMember( m_nNumber, m_Member );
-				}
 				m_nNumber = value;
 			}
 		}
@@ -149,11 +174,16 @@
 
 		#region comment
 		/// <summary>
-		/// Start Edit on option group member.
+		/// Start Edit on option group member. The edit lasts until StopEdit is called or until the
+		/// member changes to another group number.
 		/// </summary>
 		#endregion comment
 		public void StartEdit()
 		{
+			// A new start also clears a dropped edit whose StopEdit never came, so that the next
+			// StopEdit belongs to this start.
+			m_eEditState = ( m_nNumber >= 0 ) ? EditStates.Running : EditStates.None;
+
 			if ( m_nNumber >= 0 )
 			{
 				// This member starts editing first, then the rest of its group; nothing happens
@@ -165,18 +195,47 @@
 
 		#region comment
 		/// <summary>
-		/// Stops Edit on option group member.
+		/// Stops Edit on option group member. Has no effect if the edit was already ended by a
+		/// change of the group number.
 		/// </summary>
 		#endregion comment
 		public void StopEdit( bool transmitEditResult )
 		{
+			// This call belongs to an edit of the old group; the new group never started it.
+			if ( m_eEditState == EditStates.Dropped )
+			{
+				m_eEditState = EditStates.None;
+				return;
+			}
+
+			// Also passed on without a start from here, because another member of the group may
+			// have started the edit.
 			if ( m_nNumber >= 0 )
-			{
-				// Stops this member first, then the others, passing on whether the edit result is
-				// transmitted.
-				m_Member.StopOptionGroupEdit( transmitEditResult );
-				OptionGroups.StopEdit( m_nNumber, m_Member, transmitEditResult );
-			}
+				StopGroupEdit( transmitEditResult );
+		}
+
+		/// <summary>
+		/// Stops the edit in the current group. Must only be called while the member has a group.
+		/// </summary>
+		private void StopGroupEdit( bool transmitEditResult )
+		{
+			m_eEditState = EditStates.None;
+			// Stops this member first, then the others, passing on whether the edit result is
+			// transmitted.
+			m_Member.StopOptionGroupEdit( transmitEditResult );
+			OptionGroups.StopEdit( m_nNumber, m_Member, transmitEditResult );
+		}
+
+		/// <summary>
+		/// Ends an edit started through this object before the member leaves its group. The result
+		/// is not transmitted, because a change of the group does not confirm the input.
+		/// </summary>
+		private void DropEdit()
+		{
+			if ( m_eEditState != EditStates.Running )
+				return;
+			StopGroupEdit( false );
+			m_eEditState = EditStates.Dropped;
 		}
 		#endregion Methods
 	}
